The shared table listing can filter a field by one value only. A caller who wants the rows for several states or several codes has to run one listing per value and merge the pages by hand. Handing over an array or list does not help: on a text-search field it silently searches for the name of the array's type.

A filter value that is an array or list should select the rows matching any of its entries, for exact and text-search fields alike. Null entries are ignored, and a list without usable entries selects no rows. Single values, including byte arrays, must filter exactly as today.

The listing turns each entry of the caller's filter into one condition. It skips a null or DBNull value, builds the column name from the alias and the field name, and then takes one of two branches. A field among pLikeFields gets an upper-cased LIKE with the value wrapped in percent signs; any other field gets a plain equality. Both branches bind exactly one parameter, named after the field. There is no place in that shape for a second value of the same field.

The value is typed as object, so nothing stops a caller from putting an array there, and the two branches then go wrong in different ways. The equality branch hands the whole array over as one parameter value, which the database layer probably refuses. The LIKE branch is worse, because it calls ToString on the array and carries on. With alias T, field NAME and a string array holding "bus" and "tram", the bound text is "%SYSTEM.STRING[]%". That is a valid query which finds nothing sensible and gives no hint why.

I could give the listing a separate argument for multi-valued filters, but the filter collection already carries object values and most callers pass it straight through from their own parameters. Recognising a collection where the value is read means every one of those callers gains the ability without a changed signature. It also keeps the params array of LIKE fields at the end of the argument list, where the present calls rely on it.

The test for "several values" needs care, because treating too much as a list would change what single values do. I use the non-generic ICollection, which arrays and List<T> implement and string does not, so text stays one value without a special case. A byte array does implement it, yet it is one binary value as far as a column is concerned, so I exclude it by name and it keeps taking the single-value path. A lazy sequence or a set that only implements the generic interfaces is not picked up; the promise is arrays and lists, and the comment on the method should say so.

For the SQL I considered an IN clause for exact fields and a chain of ORs for the LIKE fields, since LIKE has no IN form. That would mean two ways of writing the same idea. If building one condition for one value is a small method of its own, a list is just that method applied per entry and joined with OR, for both kinds of field. Some databases also cap the number of entries in an IN list, and the OR form does not run into that particular cap. The group has to be in parentheses, because it follows other conditions joined with AND and an OR without them would let rows past the earlier filters.

Each entry needs its own parameter name. I derive it from the field name plus an underscore and the running number, padded to four digits. The padding is deliberate: I don't know whether the command class replaces the >> markers by plain text search, and if it does, a name ending in _1 would also match the start of one ending in _10. With a fixed width that cannot happen for up to ten thousand entries. What remains to be checked is whether the longer names fit the database's limit on parameter names, and that no table has a column whose own name looks like one of these.

Here is how the examples come out. The array with "bus" and "tram" on the LIKE field NAME gives " AND (UPPER(T.NAME) LIKE >>NAME_0000 OR UPPER(T.NAME) LIKE >>NAME_0001)", bound to "%BUS%" and "%TRAM%". An exact field STATE with the integers 1 and 2 gives " AND (T.STATE = >>STATE_0000 OR T.STATE = >>STATE_0001)". A plain 1 on STATE still gives " AND T.STATE = >>STATE" with the value 1, the same text and parameter name as the present branch produces.

Null entries inside a list are skipped, in line with how a null value on its own is passed over, and in line with SQL, where comparing a column with null never matches. The running number counts only the conditions actually built, so skipped entries leave no gaps in the names.

An empty list is the case where a wrong guess would hurt. Dropping the condition would return the whole table to a caller who has just worked out that nothing qualifies. "Any of no values" is false, so the condition becomes 1 = 0 and the query still runs, returning an empty result of the usual kind. A list holding only nulls ends up the same way. This differs from a null filter value, which continues to mean no restriction at all.

The helper that narrows a filter to certain fields copies the value object as it stands, so a list for a key column reaches the listing intact and the code there needs nothing. Its comment is worth extending, though, because the phrase about identifying a row suggests a single value per column. The class summary should likewise mention that a field may carry several values.

Tests should pin the query text and bound fields for a single exact value and a single LIKE value, so that present callers are protected. Beyond that I want a two-entry list on each kind of field, a list with a null in the middle, an empty list returning no rows, and a byte array still bound as one parameter. A list combined with a second filter on another field is the case that proves the parentheses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// What the table facades (PosProducts, ScmDeviceTypes, ...) share: a SELECT filtered by the
-    /// caller's field values, whole or one page at a time, and a Do call run in its own transaction.
+    /// caller's field values (one or several per field), whole or one page at a time, and a Do call run in
+    /// its own transaction.
     /// </summary>
     internal static class TableQuery
     {
         /// <summary>
         /// Runs pSelect (which must end in a WHERE clause) with one "AND column = value" per filter value
-        /// (LIKE '%value%' for the pLikeFields). pPage 0 returns the whole DataTable, else a paged Data.
+        /// (LIKE '%value%' for the pLikeFields). An array or List as the value of a field selects the rows that
+        /// match any of its entries, and no row when it has none; a byte[] counts as one value.
+        /// pPage 0 returns the whole DataTable, else a paged Data.
         /// </summary>
         internal static OperationResult List(ConnectionInfo pConnInfo, string pSelect, string pAlias, DataFieldCollection pFilterValues, int pPage, int pRowCount, params DataField[] pLikeFields)
         {
@@ -29,16 +33,12 @@
                         object vValue = pFilterValues[vField];
                         if (vValue == null || vValue == DBNull.Value) continue;
                         string vColumn = (pAlias == null ? "" : pAlias + ".") + vField.Name;
-                        if (Array.IndexOf(pLikeFields, vField) >= 0)
-                        {
-                            vQuery += " AND UPPER(" + vColumn + ") LIKE >>" + vField.Name;
-                            vFields.Add(vField.Name, "%" + vValue.ToString().ToUpper() + "%");
-                        }
+                        bool vLike = Array.IndexOf(pLikeFields, vField) >= 0;
+                        ICollection vValues = vValue as ICollection;
+                        if (vValues == null || vValue is byte[])
+                            vQuery += " AND " + Condition(vColumn, vField.Name, vValue, vLike, vFields);
                         else
-                        {
-                            vQuery += " AND " + vColumn + " = >>" + vField.Name;
-                            vFields.Add(vField.Name, vValue);
-                        }
+                            vQuery += " AND " + AnyCondition(vColumn, vField.Name, vValues, vLike, vFields);
                     }
                 }
                 DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// The values of pFilterValues for pFields only (the columns that identify a row), without the dates and
-        /// users a caller's filter may also hold.
+        /// users a caller's filter may also hold. An array or List of values for one of them goes along as it is.
         /// </summary>
         internal static DataFieldCollection Only(DataFieldCollection pFilterValues, List<DataField> pFields)
         {
@@ -66,6 +66,39 @@
             foreach (DataField vField in pFields)
                 if (pFilterValues.ContainsKey(vField)) vFilter.Add(vField, pFilterValues[vField]);
             return vFilter;
+        }
+
+        /// <summary>
+        /// The condition that pColumn equals pValue (contains it, in any case, when pLike). Adds the value to
+        /// pFields under the name pParameter.
+        /// </summary>
+        private static string Condition(string pColumn, string pParameter, object pValue, bool pLike, FieldList pFields)
+        {
+            if (pLike)
+            {
+                pFields.Add(pParameter, "%" + pValue.ToString().ToUpper() + "%");
+                return "UPPER(" + pColumn + ") LIKE >>" + pParameter;
+            }
+            pFields.Add(pParameter, pValue);
+            return pColumn + " = >>" + pParameter;
+        }
+
+        /// <summary>
+        /// The condition that pColumn matches at least one of pValues, each bound to a numbered parameter of its
+        /// own. Null entries are left out; without any other entry the condition is never true.
+        /// </summary>
+        private static string AnyCondition(string pColumn, string pParameter, ICollection pValues, bool pLike, FieldList pFields)
+        {
+            List<string> vConditions = new List<string>();
+            foreach (object vValue in pValues)
+            {
+                if (vValue == null || vValue == DBNull.Value) continue;
+                // Fixed width, so that no parameter name is the beginning of another one
+                string vParameter = pParameter + "_" + vConditions.Count.ToString("D4");
+                vConditions.Add(Condition(pColumn, vParameter, vValue, pLike, pFields));
+            }
+            if (vConditions.Count == 0) return "1 = 0";
+            return "(" + string.Join(" OR ", vConditions.ToArray()) + ")";
         }
 
         /// <summary>
